The throwing knife tests pass for flights that are plainly wrong. The main one accepts a knife that leaves in any direction, or reaches the unit long before it could have covered the distance. The one about neutralized targets never establishes that its second throw is in the air, so a throw that is wrongly cancelled passes too. We want these tests to fail unless the knife is really on its way to its unit, and to cover throwing again after a cancelled throw. A cancelled throw and a target neutralized in flight should fail separately.

The first test promises a knife that goes straight to the unit's chest and neutralizes it on arrival, but the position is looked at once, after a single frame, and only through its magnitude. That fixes the speed and says nothing about where the knife goes. After that one frame the test lets fifteen more pass and asks whether the unit is neutralized, so anything between frame 1 and frame 16 goes unwatched.

A concrete case shows the hole. With the unit at z = 10, a knife that moves to (0.667, 0, 0) in its first frame has magnitude 20/30, exactly what the present assertion wants, although it is flying sideways. If the hit is driven by something other than where the knife is, the test stays green. The same goes for a knife that neutralizes the unit in frame 2, some 1.33 units out: the unit is untouched after frame 1 and neutralized after frame 16, which is all that is asked.

The second test has a worse weakness, because its in-flight half rests on things not happening. It wants no "Knife hit" in the log and a hidden knife at the end. Suppose the throw after the cancelled one is cancelled as well, say because some state from the first target survives. The knife is hidden, nothing is logged, the unit is neutralized by the blow the test itself deals, and every assertion holds. The situation in the test's name never arises.

What both tests lack is the same statement: the knife is in the air, on course, and has not arrived. I put that into one helper, AssertInFlight, which takes the unit and the number of frames flown. It requires an active knife, a distance from the origin of that many frame steps, a bearing close to the unit's, and a unit that is not yet neutralized. The distance does more work than it seems: at one step a frame, the knife is only the full number of steps away from its start if it has flown straight. The speed gets a name, FrameDistance, since several frame counts now depend on it.

The bearing needs some tolerance. The knife aims at the chest, which is probably a little above the unit's position, so an exact comparison with that position would be wrong, and writing a chest height into the test would copy a detail that belongs to the unit. Twenty degrees leaves ample room for a chest ten units away and still rejects a sideways or backward flight: the knife at (0.667, 0, 0) is at 90 degrees and fails.

For the moment of arrival I keep the total of sixteen frames and look in the middle as well. After ten frames the knife should be 6.667 units out with the unit unharmed, and six more frames bring the hit. I could check at frame 14 or 15 and pin the arrival more tightly, but that would tie the test to how near counts as arrived, which is a choice of the mover and not something this test should settle. Ten frames is well short of the target and already catches the early hit in frame 2.

The second test is really two, so I split it. The cancelled throw keeps its checks and first confirms that the target is neutralized, so that the reason for the cancellation is certain. It then lets sixteen frames pass, long enough for a full flight, and requires that the knife is still hidden and no hit is logged. The present lines look only at the instant after the throw and would miss a knife that sets off late.

The order of a cancelled throw followed by a real one is worth keeping, as it is where leftover state would show. So the cancelled case goes on to show the knife, throw it at a live unit and follow it to a real hit. Both units are called "e", so the log line alone cannot tell which was struck; asserting that the second unit is neutralized does, because nothing else harms it in that test.

The case of a unit neutralized in flight then starts with a fresh knife. After five frames the knife must be 3.333 units out and the unit still standing; then comes the blow, and the test confirms that it did neutralize the unit. Only after that do the existing checks mean what they say: no hit is logged and the knife ends up hidden. I leave open whether it disappears at once or flies on to the end, since the present checks do not decide that either.

@@ -4,6 +4,9 @@
 /// <summary>The throwing knife, shown in the hand by its holder and thrown at a unit's chest.</summary>
 public class KnifeTests : GameTest
 {
+    /// <summary>How far the knife flies in a frame: 20 units a second at 30 frames a second.</summary>
+    private const float FrameDistance = 20f / 30f;
+
     private Knife _knife;
     private GameObject _knifeObject;
 
@@ -29,6 +32,20 @@
         }
     }
 
+    /// <summary>
+    /// The knife is in the air on its way to the unit and has not reached it. The hand is at the origin,
+    /// so only a straight flight is a whole step further out after each frame.
+    /// </summary>
+    private void AssertInFlight(Unit unit, int frames)
+    {
+        Vector3 flown = _knifeObject.transform.position;
+        Assert.True(_knifeObject.active);
+        Assert.Equal(frames * FrameDistance, flown.magnitude, 3);
+        // The knife aims at the chest, not at the unit's position, so the bearings agree only roughly.
+        Assert.True(Vector3.Angle(unit.transform.position, flown) < 20f);
+        Assert.False(unit.IsNeutralized());
+    }
+
     private static Unit UnitAt(float z)
     {
         Unit unit = new GameObject("e").AddComponent<Unit>();
@@ -45,31 +62,52 @@
         Vector3 aimedUp = _knifeObject.transform.rotation * Vector3.up;
 
         Fly(1);
-        Assert.Equal(20f / 30f, _knifeObject.transform.position.magnitude, 3);
+        AssertInFlight(unit, 1);
         Assert.True(Vector3.Angle(aimedUp, _knifeObject.transform.rotation * Vector3.up) > 90f);
-        Assert.False(unit.IsNeutralized());
-        Fly(15);
+        Fly(9);
+        AssertInFlight(unit, 10);
+        Fly(6);
         Assert.True(unit.IsNeutralized());
         Assert.True(LogHas("Knife hit e, neutralized"));
         Assert.False(_knifeObject.active);
     }
 
     [Fact]
-    public void ANeutralizedTargetCancelsTheThrowAndOneNeutralizedInFlightIsNotHitAgain()
+    public void ANeutralizedTargetCancelsTheThrowAndTheKnifeCanBeThrownAgain()
     {
         KnifeInHand();
         Unit dead = UnitAt(10f);
         dead.HP = 1f;
         dead.OnBlow(new HitParams { Damage = 5f });
+        Assert.True(dead.IsNeutralized());
         _knife.ThrowTo(dead);
         Assert.False(_knifeObject.active);
         Assert.Null(_knifeObject.GetComponent<LinearMoverBehaviour>());
+        Fly(16);
+        Assert.False(_knifeObject.active);
+        Assert.False(LogHas("Knife hit"));
 
         Unit unit = UnitAt(10f);
         _knife.Show();
         _knife.ThrowTo(unit);
+        Fly(10);
+        AssertInFlight(unit, 10);
+        Fly(6);
+        Assert.True(unit.IsNeutralized());
+        Assert.True(LogHas("Knife hit e, neutralized"));
+        Assert.False(_knifeObject.active);
+    }
+
+    [Fact]
+    public void AUnitNeutralizedInFlightIsNotHitAgain()
+    {
+        KnifeInHand();
+        Unit unit = UnitAt(10f);
+        _knife.ThrowTo(unit);
         Fly(5);
+        AssertInFlight(unit, 5);
         unit.OnBlow(new HitParams { Damage = 100f });
+        Assert.True(unit.IsNeutralized());
         Fly(15);
         Assert.False(LogHas("Knife hit"));
         Assert.False(_knifeObject.active);
